The full-size video view treats every window handle it receives the same way. Each one sends a Show context to the channel, including handle 0, which elsewhere in the view means "no window". Executing the same handle again sends Show again. When the window goes away and the handle drops to 0, the channel is asked to show into nothing instead of being hidden.

The handle should drive the channel's context like a small lifecycle:
- A new real handle shows the video.
- Handle 0 hides it.
- Repeating the current handle sends nothing.
- Once the view has ended, nothing more is sent after the final Hide.

Today `Start` wires `SetHandleCommand` straight to `SetChannelContext` through `DoSafe`. Every value that comes out of the command becomes a Show context carrying that value as the handle, together with the owner and a fresh copy of the menu. Nothing remembers what was sent last. The `FinallySafe` at the end of the merged stream independently sends a Hide with handle 0 and an empty menu. So the code already treats 0 as "no window" on the way out, but the incoming path has no such notion.

That mismatch produces three wrong messages.

First, handle 0 arriving through the command turns into Show with handle 0. The command is created as `new SubjectCommand<long>(0L)`, so 0 is its natural "nothing yet" value, and a window being torn down would naturally report 0 as well.

Second, executing the same handle twice sends two identical Show contexts. Each one presumably makes the channel redo its pipe setup for a window that is already receiving video.

Third, the Hide in `FinallySafe` runs on whatever thread disposes the merged subscription. A command execution racing with it on the UI thread can slip a Show in after the Hide, leaving the channel pointed at a window that the view believes it has released.

Take one concrete sequence: handles 100, 100, 0 and 200 are executed, and then the subscription is disposed.
- The current lines send Show(100), Show(100), Show(0), Show(200), then Hide(0).
- What I want is Show(100), Hide(0), Show(200), Hide(0).

A second case is disposal without any handle ever being executed. Both before and after the change, the result is a single Hide(0). I keep that final Hide unconditional, because the engine may rely on always getting it when the view closes.

The cause is that the handle-to-context translation is stateless and lives inline inside `Start`. The fix is to give it state: the handle currently shown and whether the view has closed. Both have to be guarded, because the command and the finalizer can run on different threads.

I considered keeping two more captured locals in `Start`, next to `models` and `layoutInf`, and doing the bookkeeping in the lambdas. That would spread the lifecycle over two distant places. It would also copy the pattern of mutable captured locals that the rest of the method already struggles with. Instead I put the lifecycle into a small private nested class, `VideoContextState`, created once per `Start` right after the channel is obtained. It holds:
- the channel,
- the owner,
- the menu array built from `mlist`,
- a lock object,
- the shown handle,
- a closed flag.

It has two operations: `ApplyHandle` for the command path and `Close` for the `FinallySafe` path. The existing `SetChannelContext` helper stays as the single place that builds a `VideoPipeContext`. It only becomes static so the nested class can call it without an instance of the view model. Its signature and body are unchanged, so it still sends exactly the same context objects.

`ApplyHandle` first ignores anything once the state is closed, or when the handle equals the one already shown. Because the shown handle starts at 0, an initial 0 from the command sends nothing. A non-zero handle sends Show with a fresh copy of the menu, as `mlist.ToArray()` did before, so each context still gets its own array. A handle of 0 after a real one sends Hide with handle 0 and an empty menu, exactly the shape the finalizer already uses. The shown handle is updated only after `SetChannelContext` returns. If the channel throws, `DoSafe` logs the exception as before, and a retry with the same handle is not swallowed as a repeat.

`Close` marks the state closed, resets the shown handle and sends the Hide. The closed flag also makes a second call harmless, although `FinallySafe` should fire only once per subscription anyway.

Changing from one real handle straight to another, say 100 to 200, sends only Show(200), the same as today. I do not insert a Hide between them. The channel already copes with a Show for a different handle in the current code, and an extra Hide would make the video briefly disappear during a window swap.

Holding the lock while calling into the channel means a channel that synchronously called back into this view model's command would re-enter the lock on the same thread, because a C# lock is reentrant. That seems unlikely for `SetVideoPipeContext`, which probably just hands the context to the video pipe. Without the lock, though, I could not guarantee that a Show never lands after the final Hide, and that ordering is the point of the change. So I accept the lock and keep the work done under it small.

The menu is still built the same way. `reduceLiveView` goes at index 0 of `mlist`, and the caller's array is copied into the list, not changed. The only difference is that the array given to the state is taken once, and the state copies it per send. The merged stream keeps its meaning. Command executions still map to `SkipReturn`, and I add a short comment in the merge saying so, so nobody expects a handle to end the view. Config changes and channel requests remain the only sources of other results.

Several comments become wrong and need mending:
- The file header says that executing the command with a window handle sends Show.
- The comment above the `DoSafe` says every handle sends Show.
- The comment in the finalizer speaks of ending the Show context set through the command.

All of them now describe the new rules. I also document the handle protocol on `SetHandleCommand` itself, because that property is what the view executes. The caller only constructs the view model and calls `Start` with the owner handle and streams; the parameter list does not change, so that code compiles and behaves as before.

A test should drive `SetHandleCommand` with a fake `IVideoChannel` that records contexts. It should pin down these cases:
- 0 first sends nothing.
- 100, 100 sends one Show.
- 100 then 0 sends Show then Hide.
- Disposing the merged subscription sends exactly one Hide.
- Executing 300 after disposal sends nothing.
- A channel that throws on the first Show still receives the Show when the same handle is executed again.

@@ -3,8 +3,10 @@
  * should go back to the grid, remove the channel or open its archive. Start merges several streams
  * into that one result stream. The panel array and layout info are captured locals: the config
  * stream replaces them on each record, and the add, remove and channel-collection handlers read
- * them. Executing SetHandleCommand with a window handle sends a Show context to the channel. When
- * the merged stream ends or its subscription is disposed, a Hide context is sent.
+ * them. Executing SetHandleCommand with a new non-zero window handle sends a Show context to the
+ * channel; handle 0 after a shown handle sends a Hide context, and repeating the current handle
+ * sends nothing. When the merged stream ends or its subscription is disposed, a Hide context is
+ * sent once and handles executed after that are ignored.
  */
 using Ixnotro.Common.Models;
 using Ixnotro.Common.Types;
@@ -30,6 +32,7 @@
 	// фуллскриновый вариант галереи видеоканалов
 	internal class FullSizeViewModel : LyoutPanel
 	{
+		// Window handle the channel renders into; 0 means there is no window, so the video is hidden.
 		public IObservableCommand<long> SetHandleCommand { get; }
 
 		public FullSizeViewModel()
@@ -52,6 +55,9 @@
 			mlist.Insert(0, reduceLiveView);
 
 			var channel = engine.GetVideoChannel(chanId);
+			// The video context of the channel follows the handles executed through the command and
+			// is hidden once when the merged stream ends.
+			var contextState = new VideoContextState(channel, owner, mlist.ToArray());
 			// Until obsData emits, add and remove work on this empty array and the default layout
 			// info.
 			var models = new UiChannelConfigModel[0];
@@ -79,11 +85,12 @@
 				return LayoutResult.SkipReturn();
 			});
 
-			// Each handle executed through the command sends a Show context with that handle, the
-			// owner and the menu; any exception is logged.
+			// Each handle executed through the command goes to the context state: a new non-zero
+			// handle sends a Show context with that handle, the owner and the menu, handle 0 sends
+			// Hide, and a repeat of the current handle sends nothing; any exception is logged.
 			IObservable<long> withChangeOwnerChanged = SetHandleCommand.DoSafe(it =>
 																		{
-																			SetChannelContext(channel, VideoContextType.Show, it, owner, mlist.ToArray());
+																			contextState.ApplyHandle(it);
 																		},
 																		(Exception e) =>
 																		{
@@ -134,6 +141,7 @@
 			return LayoutResult.Merge(
 					withUiPanelChanged,
 					withChangedStyleChanged,
+					// Handles only drive the video context of the channel; they never end the view.
 					withChangeOwnerChanged.Select(_ => LayoutResult.SkipReturn()),
 					withChannelsChanged,
 					withAddUiPanel,
@@ -159,9 +167,9 @@
 					}))
 					.FinallySafe(() => 
 					{
-						// Handle 0 and an empty menu go with Hide, ending the Show context set
-						// through the command.
-						SetChannelContext(channel, VideoContextType.Hide, 0, owner, new MenuItemModel[0]);
+						// Handle 0 and an empty menu go with Hide, ending any Show context set
+						// through the command; handles executed after this are ignored.
+						contextState.Close();
 					},
 					(Exception e) =>
 					{
@@ -169,9 +177,64 @@
 					});
 		}
 
-		private void SetChannelContext(IVideoChannel channel, VideoContextType cont, long handle, long owner, MenuItemModel[] items)
+		private static void SetChannelContext(IVideoChannel channel, VideoContextType cont, long handle, long owner, MenuItemModel[] items)
 		{
 			channel.SetVideoPipeContext(new VideoPipeContext(cont, handle, items, owner));
+		}
+
+		// Keeps the video context of one channel in step with the window handle: Show goes out for
+		// each new non-zero handle, Hide when the handle drops to 0 and once more when the view ends.
+		// The command and the end of the view may run on different threads, so both go through one lock.
+		private sealed class VideoContextState
+		{
+			private readonly object _sync = new object();
+			private readonly IVideoChannel _channel;
+			private readonly long _owner;
+			private readonly MenuItemModel[] _menuItems;
+			private long _shownHandle;
+			private bool _closed;
+
+			public VideoContextState(IVideoChannel channel, long owner, MenuItemModel[] menuItems)
+			{
+				_channel = channel;
+				_owner = owner;
+				_menuItems = menuItems;
+			}
+
+			public void ApplyHandle(long handle)
+			{
+				lock (_sync)
+				{
+					if (_closed || handle == _shownHandle)
+						return;
+
+					if (handle == 0L)
+					{
+						SetChannelContext(_channel, VideoContextType.Hide, 0L, _owner, new MenuItemModel[0]);
+					}
+					else
+					{
+						SetChannelContext(_channel, VideoContextType.Show, handle, _owner, _menuItems.ToArray());
+					}
+
+					// Stored only after the channel accepted the context, so a failed Show is retried
+					// when the same handle is executed again.
+					_shownHandle = handle;
+				}
+			}
+
+			public void Close()
+			{
+				lock (_sync)
+				{
+					if (_closed)
+						return;
+
+					_closed = true;
+					_shownHandle = 0L;
+					SetChannelContext(_channel, VideoContextType.Hide, 0L, _owner, new MenuItemModel[0]);
+				}
+			}
 		}
 	}
 }
